The wing animation script writes the same steps out more than once. Starting the show clip is spelled out both in the automatic cycle and in ShowWing, starting the hide clip both in the cycle and in HideWing, and Start repeats the same layer and wrap mode setup for each of the three clips. Anyone adjusting a transition has to find and match every copy, or the self-running loop and the manual calls drift apart. Each transition and the clip setup should be stated once, with timing, clip order and the behaviour of ShowWing and HideWing exactly as now.

The wing changes state along two routes. The automatic cycle does it when m_fTimer runs out or WingShow reaches its end, and ShowWing and HideWing do it on request. Both routes need a clip change and a matching value in m_eWingState, and today each route writes those out for itself. Play("WingShow") followed by EWingState.SHOWING appears in UpdateHiding and again in ShowWing. Stop("WingIdleShow"), Play("WingHide") and EWingState.HIDING appear in UpdateIdle and again in HideWing.

This matters because the clip and the state have to agree. If somebody later changes how the hide begins, say by stopping one more clip, and touches only UpdateIdle, a hide asked for through HideWing behaves differently from one the loop starts by itself. Nothing in the code would flag that. Start has a milder form of the same problem: three pairs of assignments that all set layer 1 and differ only in clip name and wrap mode, so the fact that the clips share a layer is stated three times.

I want one private method per transition, BeginShow and BeginHide, each owning its clip calls and its state assignment, and a small SetupClip that takes the clip name and wrap mode. I considered having the automatic cycle call ShowWing and HideWing directly, since they already contain the right steps. That does not work for showing or hiding without side questions: those methods carry guards on the current state that exist for outside callers, and the cycle has already decided to move on. It would pass the guards today, but the loop would then depend on conditions written for a different purpose, and a later change to them could stall it.

The one real difference between the copies is the timer. UpdateIdle gives m_fTimer a fresh random value between 1 and 1.5 when it starts the hide, while HideWing leaves m_fTimer alone. Moving the random delay into BeginHide would look tidier, but it would change how long the wing stays away after a manual hide. So BeginHide does not touch the timer, a comment on it says so, and UpdateIdle keeps its own assignment right after the call, along with the comment explaining the gap between cycles.

Take the automatic case: the state is IDLE, m_fTimer is 0.01 and the frame takes 0.02 seconds. The timer drops to -0.01, so the present lines stop WingIdleShow, play WingHide, pick a new delay and set HIDING. With the new lines BeginHide stops the idle clip, plays the hide clip and sets HIDING, and then the delay is picked. The state is now assigned before the timer instead of after it, but both happen within the same call and neither reads the other, so the result is the same.

Take the manual case: HideWing is called in IDLE with 0.7 seconds left on m_fTimer. Today WingHide starts, the state becomes HIDING and m_fTimer stays at 0.7, which is then the remaining pause before the next show. Under the new lines BeginHide does the same and the 0.7 survives. Had the delay moved into the shared method, that pause would have jumped to somewhere between 1 and 1.5. HideWing called during SHOWING also still stops WingIdleShow before playing WingHide, as it does now.

In Start, SetupClip looks the clip state up once and sets layer and then wrapMode. The values stay as they are: ClampForever for WingShow, Loop for WingIdleShow and Once for WingHide, all on layer 1. The note about ClampForever holding the last frame stays beside the WingShow call, because that choice is specific to that clip. The initial 2 second timer is untouched.

A test should pin the timer difference first: after a hide started by the idle timeout, m_fTimer lies between 1 and 1.5, and after HideWing it equals what it was before the call. It is also worth checking that ShowWing from HIDING plays WingShow and ends in SHOWING, that ShowWing during IDLE or SHOWING does nothing, and that the three clips carry the expected layer and wrap modes after Start. Since the new methods are private and the public ones keep their signatures and guards, callers should have nothing to adapt.

@@ -32,16 +32,11 @@
         m_COAnimLightning = this.gameObject.GetComponent<Animation>();
         if( m_COAnimLightning )
         {
-            m_COAnimLightning["WingShow"].layer         = 1;
             // ClampForever holds the last frame, so normalizedTime reaches 1 and stays there,
             // which is what UpdateShowing waits for.
-            m_COAnimLightning["WingShow"].wrapMode      = WrapMode.ClampForever;
-
-            m_COAnimLightning["WingIdleShow"].layer     = 1;
-            m_COAnimLightning["WingIdleShow"].wrapMode  = WrapMode.Loop;
-
-            m_COAnimLightning["WingHide"].layer         = 1;
-            m_COAnimLightning["WingHide"].wrapMode      = WrapMode.Once;
+            SetupClip("WingShow", WrapMode.ClampForever);
+            SetupClip("WingIdleShow", WrapMode.Loop);
+            SetupClip("WingHide", WrapMode.Once);
 
 			m_fTimer = 2.0f;
         }
@@ -73,13 +68,10 @@
         m_fTimer -= Time.deltaTime;
         if( m_fTimer <= 0.0f )
         {
-            m_COAnimLightning.Stop("WingIdleShow");
-            m_COAnimLightning.Play("WingHide");
+            BeginHide();
             // This second random delay only counts down after WingHide stops playing, so the gap
             // between cycles is the clip length plus 1 to 1.5 s.
             m_fTimer = Random.Range(1.0f, 1.5f);
-
-            m_eWingState = EWingState.HIDING;
         }
     }
     private void UpdateHiding()
@@ -89,10 +81,29 @@
             m_fTimer -= Time.deltaTime;
             if( m_fTimer <= 0.0f )
             {
-                m_COAnimLightning.Play("WingShow");
-                m_eWingState                = EWingState.SHOWING;
+                BeginShow();
             }
         }
+    }
+
+    private void SetupClip(string clipName, WrapMode wrapMode)
+    {
+        AnimationState clip = m_COAnimLightning[clipName];
+        clip.layer          = 1;
+        clip.wrapMode       = wrapMode;
+    }
+    private void BeginShow()
+    {
+        m_COAnimLightning.Play("WingShow");
+        m_eWingState = EWingState.SHOWING;
+    }
+    // Leaves m_fTimer alone: the automatic cycle sets a new delay itself, while HideWing keeps
+    // whatever time is left.
+    private void BeginHide()
+    {
+        m_COAnimLightning.Stop("WingIdleShow");
+        m_COAnimLightning.Play("WingHide");
+        m_eWingState = EWingState.HIDING;
     }
 
     public void ShowWing()
@@ -101,8 +112,7 @@
         if( m_eWingState != EWingState.IDLE && 
             m_eWingState != EWingState.SHOWING )
         {
-            m_COAnimLightning.Play("WingShow");
-            m_eWingState                = EWingState.SHOWING;
+            BeginShow();
         }
     }
     public void HideWing()
@@ -110,9 +120,7 @@
         if( m_eWingState != EWingState.HIDE && 
             m_eWingState != EWingState.HIDING )
         {
-            m_COAnimLightning.Stop("WingIdleShow");
-            m_COAnimLightning.Play("WingHide");
-            m_eWingState = EWingState.HIDING;
+            BeginHide();
         }
     }
 }
